Scene's failures are hard to read or never come at all. Run with a negative or NaN span silently runs no frames. Run with infinity, or with a span too large to count in frames, never returns. Spawn given a null prefab, or getting back a copy without an EnemyDefinition, fails later as a bare null reference. A path with no points, or a multi path with no second leg, only breaks once an enemy flies it.

Scene should stop at the first bad input or broken setup, with a message naming the object and value involved. Valid calls should behave exactly as they do now.

Scene builds the objects that the tests and the example program run against, and it is the first thing any of them touches. When something in it goes wrong, the failure should point at Scene, not at some script frames later. Today most mistakes surface far from their cause, or not at all.

Run is the sharpest case. Its loop condition is `frame < System.Math.Round(seconds / DeltaTime)`, evaluated on every pass. For `Run(-1)` the bound is -50, so the loop runs zero frames and returns as if the caller had asked for nothing. For NaN the comparison is false and again nothing runs.

For `float.PositiveInfinity` the bound is infinity. `frame < infinity` stays true even after `frame++` wraps past int.MaxValue, so the call never returns. The same happens with a huge but finite span: `float.MaxValue / 0.02f` overflows to infinity in float arithmetic. A test that hangs is far worse than one that fails.

The fix is two checks. First, reject NaN and negative seconds with an ArgumentOutOfRangeException on "seconds". Second, compute the rounded frame count once, as a double, and reject it if it exceeds int.MaxValue. That second check covers infinity and overflow together, because no finite loop counter of type int could reach the bound.

The rounding rule must stay exactly as it is, because its comment documents it as behaviour. `Run(1)` is still 50 frames, `Run(Scene.DeltaTime)` is still one, and `Run(0.01)` still runs none because 0.5 rounds to even. Zero and negative zero are not below 0, so they still run nothing without complaint. Only negative, NaN and uncountable spans change, and those change from silent or endless to an exception. Hoisting the bound out of the loop condition changes nothing else, since `seconds` cannot change inside the loop.

Spawn is the next place. It chains `pool.Spawn(prefab.gameObject, ...)` straight into `.GetComponent<EnemyDefinition>()`. A null prefab throws a NullReferenceException on `prefab.gameObject`, with no hint of which argument was wrong. If the pool hands back nothing, the chained call throws the same anonymous exception. If the copy has no EnemyDefinition, Spawn returns null, and the test fails later at Init or StartMove.

I split the chain into steps and check each one:
- A null prefab gets an ArgumentNullException for "prefab".
- A non-finite position gets an ArgumentException for "position".
- A null transform from the pool gets an InvalidOperationException naming the pool and the prefab.
- A copy without the component gets an InvalidOperationException naming the copy and the prefab.

The pool's return value is held as a Transform, because callers already hand enemy transforms back to `pool.Despawn`. I will still check that the pool's Spawn overload is declared that way. For valid calls, such as spawning `scene.boss1` at `scene.bossPath.singlePath[0]`, the result is the same component as before.

The non-finite check on positions, and a matching check on path points, share one small helper, IsFinite. It tests x, y and z for NaN and infinity. An enemy placed at NaN would still spawn and move without error, only producing garbage transforms that are hard to trace back. Rejecting the value where it enters makes the cause obvious.

Path currently accepts any `params Vector3[]`, including none. Callers spawn at `path.singlePath[0]`, and StartMove probably reads the same element. An empty path would therefore fail with an IndexOutOfRangeException in the test rather than in Scene. Path now requires at least one point, and every point must be finite. The point message names the pathName and the offending index, so a mistake in the coordinates at the top of the constructor is easy to find.

The multi paths have a related gap. Path sets only `singlePath`, and the comment says the other arrays stay null where they are not set. A path marked `isMultiPath` whose `multiPath` is left unset would probably only fail when an enemy reaches the end of its first leg.

After all four paths are built, the constructor checks each one. A path flagged as multi must have a non-empty `multiPath`. `thirdPath` and `fourthPath` stay optional, because `smallMultiPath` legitimately has neither. The single path is included in the loop but passes trivially, since its flag is false.

Load calls AddComponent on an inactive object and returns the result directly. If AddComponent cannot create the component it can hand back null. Every later line would then fail on a null pool or manager with no name attached. Load now throws an InvalidOperationException that names the component type and the object, so the failure lands on the line that built the object.

The data manager's tag is the last setup step worth verifying. The comment explains that FindGameObjectWithTag skips inactive objects, so the tag becomes findable only after activation. The scripts probably locate the manager that way. Right after `SetActive(true)`, the constructor now checks that the tag lookup returns this manager's own object. If another active object carries the same tag, or the activation did not take, the error says so at construction instead of appearing as a null reference inside some Start.

I chose exceptions over Debug logging or returning null because this is test scaffolding. A silent continuation is exactly what hides the problem. I kept System-qualified exception types rather than adding a using directive, matching the file's existing `System.Math.Round`.

No comment becomes false. The Run comment about rounding still holds, and I add a two-line comment explaining the new checks. The Spawn comment about activation inside the call still applies, since the pool call itself does not change. Every existing caller passes valid input, so all of them compile and behave as before.

Tests should pin down the following:
- `Scene.Run(float.PositiveInfinity)` throws ArgumentOutOfRangeException instead of hanging.
- `Scene.Run(-1)` and `Scene.Run(float.NaN)` throw.
- `Scene.Run(0.01f)` still returns after zero frames.
- `scene.Spawn(null, Vector3.zero)` throws ArgumentNullException with "prefab" as the parameter name.
- Spawning at a NaN position throws ArgumentException with "position".
- Constructing a normal Scene still succeeds, which exercises the tag check and the multi-path check on real data.

@@ -46,6 +46,12 @@
             Prefab("PlayerPlane1", new Vector3(-2, 0, -8)), Prefab("PlayerPlane2", new Vector3(0, 0, -8)), Prefab("PlayerPlane3", new Vector3(2, 0, -8))
         };
         gameDataManager.gameObject.SetActive(true);
+        // The scripts look the data manager up by tag, so a lookup that misses it is reported here
+        // rather than as a null reference inside their Start.
+        if (GameObject.FindGameObjectWithTag("GameDataManager") != gameDataManager.gameObject)
+        {
+            throw new System.InvalidOperationException("The tag lookup for 'GameDataManager' does not return the active data manager '" + gameDataManager.name + "'.");
+        }
 
         soundManager = Load<SoundManager>("SoundManager");
         // PlayBGM plays through GetComponent<AudioSource>, so the source has to be on this object.
@@ -64,6 +70,12 @@
         bossPath.multiPath = new[] { new Vector3(0, 0, 7) };
         bossPath.thirdPath = new[] { new Vector3(-4, 0, 7) };
         bossPath.fourthPath = new[] { new Vector3(4, 0, 7) };
+        // A multi path without its second leg would only fail once an enemy reached the end of its
+        // first leg, so each path is checked as soon as all of them are built.
+        foreach (EnemyPath path in new[] { singlePath, smallMultiPath, middlePath, bossPath })
+        {
+            CheckMultiPath(path);
+        }
 
         small1 = Enemy("S1", EnemyType.SMALLENEMY, EnemyTag.S1);
         // Added while the prefab is inactive, so nothing wakes; Instantiate points a copy's public
@@ -101,7 +113,12 @@
     {
         GameObject gameObject = new GameObject(name);
         gameObject.SetActive(false);
-        return gameObject.AddComponent<T>();
+        T component = gameObject.AddComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("Scene could not add " + typeof(T).Name + " to '" + name + "'.");
+        }
+        return component;
     }
 
     static GameObject Prefab(string name, Vector3 position)
@@ -115,6 +132,19 @@
 
     static EnemyPath Path(string pathName, bool isMultiPath, params Vector3[] singlePath)
     {
+        // Enemies start at singlePath[0], so a path needs at least one point, and every point has
+        // to be a real position.
+        if (singlePath == null || singlePath.Length == 0)
+        {
+            throw new System.ArgumentException("Path '" + pathName + "' needs at least one point.", "singlePath");
+        }
+        for (int i = 0; i < singlePath.Length; i++)
+        {
+            if (!IsFinite(singlePath[i]))
+            {
+                throw new System.ArgumentException("Path '" + pathName + "' point " + i + " is " + singlePath[i] + ", which is not a finite position.", "singlePath");
+            }
+        }
         EnemyPath path = new GameObject(pathName).AddComponent<EnemyPath>();
         path.pathName = pathName;
         path.isMultiPath = isMultiPath;
@@ -130,20 +160,64 @@
         return enemy;
     }
 
+    static void CheckMultiPath(EnemyPath path)
+    {
+        if (path.isMultiPath && (path.multiPath == null || path.multiPath.Length == 0))
+        {
+            throw new System.InvalidOperationException("Path '" + path.pathName + "' is marked as a multi path but has no multiPath points.");
+        }
+    }
+
+    static bool IsFinite(Vector3 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+            && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+            && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+    }
+
     // As the wave spawner does: a pooled copy at the start of its path. Init and StartMove follow
     // once its Start has run.
     public EnemyDefinition Spawn(EnemyDefinition prefab, Vector3 position)
     {
+        if (prefab == null)
+        {
+            throw new System.ArgumentNullException("prefab", "Spawn needs one of the scene's enemy prefabs, such as small1 or boss1.");
+        }
+        if (!IsFinite(position))
+        {
+            throw new System.ArgumentException("Cannot spawn '" + prefab.name + "' at " + position + ", which is not a finite position.", "position");
+        }
         // The copy is placed and then activated, so its Awake and OnEnable run inside this call
         // and its Start on the next frame.
-        return pool.Spawn(prefab.gameObject, position, Quaternion.identity).GetComponent<EnemyDefinition>();
+        Transform copy = pool.Spawn(prefab.gameObject, position, Quaternion.identity);
+        if (copy == null)
+        {
+            throw new System.InvalidOperationException("Pool '" + pool.poolName + "' returned no copy of '" + prefab.name + "'.");
+        }
+        EnemyDefinition enemy = copy.GetComponent<EnemyDefinition>();
+        if (enemy == null)
+        {
+            throw new System.InvalidOperationException("The copy '" + copy.name + "' of '" + prefab.name + "' has no EnemyDefinition.");
+        }
+        return enemy;
     }
 
     public static void Run(float seconds)
     {
+        // A negative or NaN span would run no frames and an uncountable one would never end, so
+        // both are rejected rather than run.
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "Run needs a non-negative number of seconds.");
+        }
         // Seconds are rounded to whole frames: Run(1) is 50 frames, and Run(0.01) runs none,
         // because 0.5 rounds to even, giving 0.
-        for (int frame = 0; frame < System.Math.Round(seconds / DeltaTime); frame++)
+        double frames = System.Math.Round(seconds / DeltaTime);
+        if (frames > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "Run cannot count this many seconds in whole frames of " + DeltaTime + " seconds.");
+        }
+        for (int frame = 0; frame < frames; frame++)
         {
             PlayerLoop.Frame(DeltaTime);
         }
